Loading a scene saved before the wrapInData option existed leaves that option at whatever value the component happens to hold. The same goes for onlyConsiderTopPart on swept volumes from the oldest V7 layout. A publisher that sent plain messages when it was saved can therefore come back wrapping them, and the result depends on the target component rather than on the file. Data that predates either option should always load with it switched off. Files that do store the value must load as they do now, and the number of bytes consumed must not change for any version.

The readers in question each serve more than one stored version through a single Read method, with a parameter saying whether an optional flag is in the data. When it is, the flag is deserialized and the offset moves on. When it is not, the line is simply skipped, which is right for the offset but says nothing about the component. The flag then stays at whatever the component held before the call, and the comments on three of these readers state exactly that.

That makes the outcome of a load depend on something outside the file. For a freshly created component the leftover value is the class's own default, and for one that is filled a second time it is the value from its previous use. I have not confirmed which of these the loading code does, and I don't think it matters: in both cases the reader lets a value through that the file never supplied.

The absence of the field does carry meaning here. A layout without wrapInData was written when a publisher had no way to ask for wrapping, so its messages probably went out plain, and false is the value that describes it. The same holds for onlyConsiderTopPart: a swept volume saved before that choice existed could not have been restricted to the top part. So I read a missing flag as false, not as unknown.

Take a version 0 raycast publisher in the V8 reader, with topicName "scan" and raycastLength 5, loaded into a component whose wrapInData is true. Today topicName becomes "scan", the flag line is skipped because wrap is false, raycastLength becomes 5, and wrapInData is still true, so the publisher is set to wrap messages it never wrapped. With the new branch the same bytes give "scan", 5 and wrapInData false. If the component starts at false, both give false, which is why the fault is easy to miss.

The V7 unit joint reader works with a number instead of a bool. With layout 1 it reads topicName, skips wrapInData because the layout is below 2, and skips triggerValue because it is below 3. On a component that holds wrapInData true, the present result is the stored topicName with the flag still true; the new result is the stored topicName with the flag false. With layout 3 and a stored true, the first branch runs as before and the flag ends up true from the file.

The fix belongs in the else side of each condition, because that is the one point where the reader knows the field is absent. I considered assigning false at the top of each Read and letting the stored value overwrite it. It gives the same end state, but it puts the default some lines away from the condition that explains it, and a reader of the versioned branch would still have to look elsewhere to learn what an old file means. An explicit if and else keeps both answers side by side.

Another route is to leave the readers alone and rely on the component classes to default these flags to false. That only helps when the component is new, and it ties the reading of old files to a default that someone may later change for new publishers. Those are two separate decisions: what a new component should do, and what an old file meant. The second one belongs with the code that knows the old layouts.

A small shared helper that reads a bool or falls back to false would shorten the six places. I decide against it, since the V7 and V8 readers sit in separate namespaces and the helper would need a home and a signature just to hide one assignment. The bodies stay plain, and each one still reads in the order of the stored fields.

The byte accounting must not move. In every one of these methods the result is offset minus start, and assigning false touches neither. An old layout still consumes nothing for the flag, so the field after it is read from the same position as now: raycastLength and triggerValue in the publishers, target in the swept volume. The V8 collider publisher has no field after the flag, so there only the component's state differs. The callers add the returned count to their own offset, so a shift here would spoil whatever they read next.

I keep the change to the two flags. In the V7 unit joint reader, topicName and triggerValue can also be absent in low layouts, and they too stay as the component has them. I see no value that those old layouts clearly imply: an empty topic or a zero threshold would be a guess, and could replace a sensible component default with a useless one. I would rather say so in a comment beside the branch, so the difference in treatment looks deliberate.

The comments need care as well. The raycast and unit joint descriptions in V8 and the swept volume one in V7 describe either the kept value or the skipped read, and the statements that the flag keeps its current value become false. I reword those, and add the same fact to the collider description, which so far only talks about the consumed count. The V7 raycast reader gets its explanation inside the new branch, where versions 0 and 1 share the path.

A test should load each old layout into a component whose flag is set to true beforehand and expect false, because starting from false would pass with the present lines too. It should also compare the returned count with the length of the fields written, to pin the offsets. Then each layout that stores the flag should be read twice, once with true stored over a component at false and once with false stored over true, to show the file still decides whenever it has an answer. For the unit joint reader in V7, layouts 0 and 1 both need the first check, and layouts 2 and 3 the second.

@@ -82,14 +82,23 @@
 
         /// <summary>
         /// Both versions share this reader. When wrap is false nothing is consumed for wrapInData:
-        /// the component keeps the value it already had, and raycastLength is read from where the
-        /// bool would have been. The returned count is then smaller by the bool's size.
+        /// such data predates the option, so the flag is set to false whatever the component held
+        /// before. raycastLength is then read from where the bool would have been, and the returned
+        /// count is smaller by the bool's size.
         /// </summary>
         static int Read(byte[] src, XdeWSRaycastPublisher comp, int offset, bool wrap)
         {
             int start = offset;
             offset += xde_string.deserialize(src, ref comp.topicName, offset);
-            if (wrap) offset += xde_bool.deserialize(src, ref comp.wrapInData, offset);
+            if (wrap)
+            {
+                offset += xde_bool.deserialize(src, ref comp.wrapInData, offset);
+            }
+            else
+            {
+                // Nothing stored: messages could not be wrapped when the file was saved.
+                comp.wrapInData = false;
+            }
             offset += xde_float.deserialize(src, ref comp.raycastLength, offset);
             offset += xde_vector3f.deserialize(src, ref comp.raycastDirection, offset);
             offset += ColorSerializer.Deserialize(src, ref comp.raycastColor, offset);
@@ -121,15 +130,22 @@
 
         /// <summary>
         /// This uses the same scheme as the raycast reader, with the monitor id read first. Version
-        /// 0 data goes straight from topicName to triggerValue, and wrapInData keeps its current
-        /// value.
+        /// 0 data goes straight from topicName to triggerValue, and wrapInData is set to false
+        /// because that data predates the option.
         /// </summary>
         static int Read(byte[] src, XdeWSUnitJointPublisher comp, int offset, bool wrap)
         {
             int start = offset;
             offset += ComponentIdSerializer.Deserialize(src, ref comp.monitor, offset);
             offset += xde_string.deserialize(src, ref comp.topicName, offset);
-            if (wrap) offset += xde_bool.deserialize(src, ref comp.wrapInData, offset);
+            if (wrap)
+            {
+                offset += xde_bool.deserialize(src, ref comp.wrapInData, offset);
+            }
+            else
+            {
+                comp.wrapInData = false;
+            }
             offset += xde_double.deserialize(src, ref comp.triggerValue, offset);
             return offset - start;
         }
@@ -157,14 +173,22 @@
 
         /// <summary>
         /// For version 0 only the monitor id and topicName are consumed, so the returned count is
-        /// smaller and the caller's offset stops earlier.
+        /// smaller and the caller's offset stops earlier. That data predates wrapInData, which is
+        /// set to false.
         /// </summary>
         static int Read(byte[] src, XdeWSColliderPublisher comp, int offset, bool wrap)
         {
             int start = offset;
             offset += ComponentIdSerializer.Deserialize(src, ref comp.monitor, offset);
             offset += xde_string.deserialize(src, ref comp.topicName, offset);
-            if (wrap) offset += xde_bool.deserialize(src, ref comp.wrapInData, offset);
+            if (wrap)
+            {
+                offset += xde_bool.deserialize(src, ref comp.wrapInData, offset);
+            }
+            else
+            {
+                comp.wrapInData = false;
+            }
             return offset - start;
         }
     }
@@ -197,8 +221,9 @@
         static int DeserializeV1(byte[] src, XdeSweptVolume comp, int offset) => Read(src, comp, offset, true);
 
         /// <summary>
-        /// With topPart false, onlyConsiderTopPart keeps its current value and target is read right
-        /// after meshName.
+        /// With topPart false, target is read right after meshName and onlyConsiderTopPart is set
+        /// to false: the choice did not exist yet when such a file was saved, so the component's
+        /// earlier value must not show through.
         /// </summary>
         static int Read(byte[] src, XdeSweptVolume comp, int offset, bool topPart)
         {
@@ -206,7 +231,14 @@
             offset += xde_int.deserialize(src, ref comp.meshRes, offset);
             offset += xde_float.deserialize(src, ref comp.voxelRes, offset);
             offset += xde_string.deserialize(src, ref comp.meshName, offset);
-            if (topPart) offset += xde_bool.deserialize(src, ref comp.onlyConsiderTopPart, offset);
+            if (topPart)
+            {
+                offset += xde_bool.deserialize(src, ref comp.onlyConsiderTopPart, offset);
+            }
+            else
+            {
+                comp.onlyConsiderTopPart = false;
+            }
             offset += ComponentIdSerializer.Deserialize(src, ref comp.target, offset);
             offset += ComponentIdSerializer.Deserialize(src, ref comp.sweptVolumeMeshRenderer, offset);
             offset += ComponentIdSerializer.Deserialize(src, ref comp.sweptVolumeMeshFilter, offset);
@@ -254,7 +286,16 @@
             // the component.
             offset += xde_string.deserialize(src, ref publisherTopic, offset);
             offset += xde_string.deserialize(src, ref comp.topicName, offset);
-            if (wrap) offset += xde_bool.deserialize(src, ref comp.wrapInData, offset);
+            if (wrap)
+            {
+                offset += xde_bool.deserialize(src, ref comp.wrapInData, offset);
+            }
+            else
+            {
+                // Versions 0 and 1 predate the option, so the flag is false whatever the component
+                // held before.
+                comp.wrapInData = false;
+            }
             offset += xde_float.deserialize(src, ref comp.raycastLength, offset);
             offset += xde_vector3f.deserialize(src, ref comp.raycastDirection, offset);
             offset += MeshSerializer.Deserialize(src, ref comp.raycastColor, offset);
@@ -310,7 +351,17 @@
             // Each step needs the one before it, so a layout never reads a later field without the
             // earlier ones.
             if (layout >= 1) offset += xde_string.deserialize(src, ref comp.topicName, offset);
-            if (layout >= 2) offset += xde_bool.deserialize(src, ref comp.wrapInData, offset);
+            if (layout >= 2)
+            {
+                offset += xde_bool.deserialize(src, ref comp.wrapInData, offset);
+            }
+            else
+            {
+                // Layouts 0 and 1 predate the option, so the flag is false whatever the component
+                // held before. No such value is implied for topicName and triggerValue: they stay
+                // as they are when the layout lacks them.
+                comp.wrapInData = false;
+            }
             if (layout >= 3) offset += xde_double.deserialize(src, ref comp.triggerValue, offset);
             return offset - start;
         }
